The Service Layer settings form does not reliably test the credentials the user is looking at. The Test button logs in with the in-memory settings, but those are refreshed only when the form's data is loaded, not when the record is added or updated. After saving a new user name or password, Test keeps using the old one until the settings are reloaded. Pressing Test with unsaved edits also checks the old values without saying so. Test should check exactly what has been saved, reject a test that cannot mean anything, and tell the user why.

Today the btnTest branch of EventItemPressed builds a LoginReq from Globals.SAPCompanyDB and from AvataxSettings.ServiceLayerSett.UserName and Password. It then waits on Methods.GetConnection(...).Result and writes either "Error. " plus res.error or "Service Layer Connection Succeed" to the status bar. A comment there says plainly that the values come from AvataxSettings and not from the form's fields. That design is reasonable only if AvataxSettings always matches the saved record and the user knows the on-screen values are not what gets tested. Neither is currently true.

The first gap is in FormDataEvent. Its switch has a single case, et_FORM_DATA_LOAD, and it calls AvataxSettings.Load() only when BeforeAction is false and ActionSuccess is true. Adding or updating the settings record never refreshes the static settings. The Test button runs right after a save, so it is exactly the action that sees stale data. The handler is wired in from the application-level event dispatcher, so it probably receives the add and update events for this form as well. They simply fall through the switch today.

The second gap is in EventItemPressed. It fetches oForm from Forms.Item(formUID) and then never uses it. The form's Mode tells us whether the user has typed something that is not yet saved. On a form bound to a DB data source, editing a field normally moves it from OK mode into update mode, or it sits in add mode when no record exists yet. Testing in either state checks something other than what the user is looking at.

Here is a concrete run under the present lines. The stored user name is "manager" and the user types "slUser" into the field without saving. Pressing Test sends UserName "manager" to GetConnection. If that works, the status bar says "Service Layer Connection Succeed", and the user reasonably concludes "slUser" is valid. If the user then saves and presses Test again, the update does not reach AvataxSettings, because only et_FORM_DATA_LOAD triggers Load(). The login still uses "manager". The success message has nothing to do with the value on screen.

Under the new lines, the first press finds oForm.Mode equal to fm_UPDATE_MODE. It shows "Save the Service Layer settings before testing the connection" as an error and never calls GetConnection. After the user saves, et_FORM_DATA_UPDATE with BeforeAction false and ActionSuccess true calls AvataxSettings.Load(). The next press sends UserName "slUser". Whatever the status bar says is about the saved value.

I could fix this the other way round and read the user name and password straight from the form's data source, so Test checks unsaved input. That needs the settings table's user name and password column names, which this handler does not reference anywhere. GetConnection also takes the whole settings object, not just the login request, so I would have to build a second settings instance with an unknown shape. It would also make Test and the rest of the add-on disagree: the add-on keeps using AvataxSettings, so a green test on unsaved values would still not describe how the add-on behaves. Testing the saved settings and requiring a save first keeps one source of truth, and the existing comment about not reading form fields stays true.

For FormDataEvent I stack et_FORM_DATA_ADD and et_FORM_DATA_UPDATE on the existing et_FORM_DATA_LOAD label and keep one body. The guard stays !bo.BeforeAction && bo.ActionSuccess, so a save that is cancelled or fails leaves AvataxSettings untouched. This matters: reloading after a failed update would be harmless but pointless, and reloading before the action would read the old record. The comment in that case now names all three events.

The Test logic moves into its own private method, TestConnection(Form oForm), so the switch in EventItemPressed stays a dispatcher. The switch label becomes a private constant for "btnTest". Its value is unchanged, so the XML-defined button still matches. TestConnection is called from inside EventItemPressed's try block. Any exception it raises, including one wrapped by .Result, still reaches Globals.LogError("EventItemPressed", ex, true) exactly as now. I deliberately do not add any new catch around the GetConnection call. The error texts, the success text, the LoginReq fields and the blocking .Result call all stay as they are.

The mode check is a small helper, HasPendingChanges, that treats fm_UPDATE_MODE and fm_ADD_MODE as unsaved. Find and OK mode are the states where what is shown is what is stored. OK mode is the normal state after opening or saving, so the usual flow of open, press Test is not blocked. Add mode covers the case where the record with Code 1 does not exist yet. Then nothing is saved at all, and asking the user to save is the right answer.

The second guard, HasStoredCredentials, refuses the test when the stored user name or password is empty. Without it, a company that has never filled in the form sends an empty login to the Service Layer. The user gets back whatever error the server or GetConnection produces, which says nothing about the real cause. The check uses string.IsNullOrEmpty on the two properties. They are assigned straight into LoginReq.UserName and LoginReq.Password, so they are probably plain strings. I do not add a null check on ServiceLayerSett itself. Today a missing settings object throws and gets logged, and that behaviour should not change.

The file header describes ItemEvent and FormDataEvent, so it has to change with them. It still says btnTest is the only case and that it uses the stored settings. It now also says the test is refused for pending changes or empty stored credentials, and that FormDataEvent reloads after load, add or update. MenuEvent, ItemEvent's signature and the three public entry points stay as they are. The dispatcher calls MenuEvent, ItemEvent and FormDataEvent with the same arguments and gets the same bubbleEvent, which stays true everywhere.

There are edge cases. If the user edits a field and then undoes the edit by hand, the form usually stays in update mode, so Test still asks for a save. That is a minor inconvenience but not wrong. If a save fails, ActionSuccess is false and the form usually stays in update mode. Test keeps refusing and AvataxSettings keeps the last good values, which is consistent. If AvataxSettings.Load() itself throws during the new add or update cases, FormDataEvent's existing catch logs it under "FormDataEvent", the same path a failing load takes today.

A test should pin down four things. First, pressing Test in update mode and in add mode never calls GetConnection and shows the save message. Second, pressing Test in OK mode with an empty stored user name or password shows the credentials message and does not call GetConnection. Third, an add or update event with BeforeAction false and ActionSuccess true calls AvataxSettings.Load(), while BeforeAction true or ActionSuccess false does not. Fourth, a full cycle of edit, save and Test sends the newly saved user name to the login request, and the load path still reloads as before.

@@ -3,8 +3,11 @@
  * the user's permission and a minimum company version. It then shows the form if it is already
  * open; otherwise it loads the form from its XML definition, binds it to the settings record with
  * Code 1 and shows it. ItemEvent passes item presses to a handler whose only case, btnTest, logs
- * in to the Service Layer with the stored settings and reports the result on the status bar.
- * FormDataEvent reloads AvataxSettings after the form's data has loaded successfully.
+ * in to the Service Layer with the stored settings and reports the result on the status bar. The
+ * test is refused while the form holds unsaved changes or while the stored user name or password
+ * is empty, so it never silently checks values other than the saved ones.
+ * FormDataEvent reloads AvataxSettings after the form's data has been loaded, added or updated
+ * successfully, so a test run right after saving uses the values just saved.
  */
 using Valrabex.AvataxLogic.Models;
 using Valrabex.ServiceLayer;
@@ -21,6 +24,11 @@
         /// loaded, so it has to be the id that XML creates.
         /// </summary>
         public const string formid = "VALRABEX_ATX_SLSETT";
+
+        /// <summary>
+        /// Item id of the button that tests the Service Layer login with the saved settings.
+        /// </summary>
+        private const string testButtonId = "btnTest";
 
         public static void MenuEvent(ref MenuEvent menuEvent, out bool bubbleEvent)
         {
@@ -119,25 +127,8 @@
 
                 switch (itemEvent.ItemUID)
                 {
-                    case "btnTest":
-                        LoginReq loginReq = new LoginReq();
-                        // The login uses the current company database and the user name and
-                        // password held in AvataxSettings, not values read directly from the
-                        // form's fields.
-                        loginReq.CompanyDB = Globals.SAPCompanyDB;
-                        loginReq.Password = AvataxSettings.ServiceLayerSett.Password;
-                        loginReq.UserName = AvataxSettings.ServiceLayerSett.UserName;
-                        // Reading Result blocks this event handler until the connection attempt
-                        // finishes.
-                        Valrabex.Common.FunctionResult res = Valrabex.ServiceLayer.Methods.GetConnection(AvataxSettings.ServiceLayerSett, Globals.serviceLayerSession, loginReq).Result;
-                        if (!res.succeed)
-                        {
-                            Globals.SBOApplication.StatusBar.SetText("Error. " + res.error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            return;
-                        }
-
-                        Globals.SBOApplication.StatusBar.SetText("Service Layer Connection Succeed", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-
+                    case testButtonId:
+                        TestConnection(oForm);
                         break;
                 }
             }
@@ -147,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Logs in to the Service Layer with the settings held in AvataxSettings and reports the
+        /// outcome on the status bar. Those settings only follow the form once it has been saved,
+        /// so the test is refused while the form has pending changes. Exceptions are left to the
+        /// caller's handler.
+        /// </summary>
+        private static void TestConnection(Form oForm)
+        {
+            if (HasPendingChanges(oForm))
+            {
+                Globals.SBOApplication.StatusBar.SetText("Save the Service Layer settings before testing the connection", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            if (!HasStoredCredentials())
+            {
+                Globals.SBOApplication.StatusBar.SetText("Service Layer user name and password must be saved before testing the connection", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            LoginReq loginReq = new LoginReq();
+            // The login uses the current company database and the user name and password held in
+            // AvataxSettings, not values read directly from the form's fields.
+            loginReq.CompanyDB = Globals.SAPCompanyDB;
+            loginReq.Password = AvataxSettings.ServiceLayerSett.Password;
+            loginReq.UserName = AvataxSettings.ServiceLayerSett.UserName;
+            // Reading Result blocks this event handler until the connection attempt finishes.
+            Valrabex.Common.FunctionResult res = Valrabex.ServiceLayer.Methods.GetConnection(AvataxSettings.ServiceLayerSett, Globals.serviceLayerSession, loginReq).Result;
+            if (!res.succeed)
+            {
+                Globals.SBOApplication.StatusBar.SetText("Error. " + res.error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return;
+            }
+
+            Globals.SBOApplication.StatusBar.SetText("Service Layer Connection Succeed", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+        }
+
+        /// <summary>
+        /// True while the form shows values that are not saved yet: edited fields put it in update
+        /// mode, and a missing settings record leaves it in add mode.
+        /// </summary>
+        private static bool HasPendingChanges(Form oForm)
+        {
+            return oForm.Mode == BoFormMode.fm_UPDATE_MODE || oForm.Mode == BoFormMode.fm_ADD_MODE;
+        }
+
+        /// <summary>
+        /// True when the saved settings hold both a user name and a password to log in with.
+        /// </summary>
+        private static bool HasStoredCredentials()
+        {
+            return !string.IsNullOrEmpty(AvataxSettings.ServiceLayerSett.UserName)
+                && !string.IsNullOrEmpty(AvataxSettings.ServiceLayerSett.Password);
+        }
+
         public static void FormDataEvent(ref BusinessObjectInfo bo, out bool bubbleEvent)
         {
             bubbleEvent = true;
@@ -156,8 +202,10 @@
                 switch (bo.EventType)
                 {
                     case BoEventTypes.et_FORM_DATA_LOAD:
-                        // The static settings are reloaded only after a load has finished and
-                        // succeeded.
+                    case BoEventTypes.et_FORM_DATA_ADD:
+                    case BoEventTypes.et_FORM_DATA_UPDATE:
+                        // The static settings are reloaded only after a load, add or update has
+                        // finished and succeeded, so they always match the saved record.
                         if (!bo.BeforeAction && bo.ActionSuccess)
                         {
                             AvataxSettings.Load();
